The database tests leave their rows behind. Each run of the user-deletion test keeps five rows for the "kept" user. The dashboard test keeps one saved variant row. Nothing ever removes them, so the shared "PriveBex" database grows with every run, and the stray GUID-named rows pile up next to real data.

I want each test to clean up the users and variants it creates once it finishes, whether it passes or fails. Rows it did not create must be left alone. This clean-up should itself be covered by a test, so that it cannot quietly stop working.

Today the tests give every user and variant a fresh GUID name. That keeps runs from colliding, but it also means nothing is ever reused or cleaned. In DeleteUserClearsThatUsersRowsFromTheFiveUserTables the foreach inserts five rows for both `gone` and `kept`. The controller then removes `gone`, and the test ends by asserting that `UserRows(kept)` is 5. Those five rows stay in suser, susergeneraldata, suserpersonalization, suserprofile and suserrole for good.

The dashboard test works the same way. SaveVariantData writes one svariant row under a new GUID, and no test deletes it. After ten runs the database holds fifty orphaned user rows and ten orphaned variants.

The natural hook is xUnit's own lifecycle. It builds a new instance of the test class for every Fact, and it calls Dispose on that instance afterwards if the class implements IDisposable. IDisposable lives in System, which is already imported, so no new using is needed.

I give DatabaseTests two instance lists, `createdUsers` and `createdVariants`. Each test adds names to them, and Dispose walks the lists and deletes the matching rows. Because a fresh instance is made per test, the lists never mix between tests. Dispose runs even when an assertion throws, so a failing test still cleans up.

I considered a try/finally inside each test instead. It would repeat the delete logic in every Fact, and it would be easy to forget in the next test someone writes. I also considered deleting by pattern, for example every user name that starts with "u" followed by 32 hex characters. That could hit rows another run is still using at the same moment, and it breaks the promise to touch only what this test made. Registering names explicitly keeps the clean-up exactly as narrow as the inserts.

For the user tables, Dispose builds the same kind of batch the inserts already use. It is one statement per user table, joined by ";", with the name bound to @u. The insert batch already relies on the provider accepting several statements in one command, so the delete can rely on it too.

For svariant it runs a single DELETE on `variant_name = @u`. The existing Sql helper only binds one parameter called u, and that is all either delete needs. ExecuteScalar returns null for a DELETE, and the helper turns that into 0, so the return value is harmless and simply ignored.

The insert batch moves into a small helper, InsertUserRows, so that the deletion test and the new clean-up test insert rows the same way. The explaining comment about two columns with the user name first moves with it. A second helper, VariantRows, counts svariant rows for one name. It mirrors UserRows, so a test can check that a variant exists and later that it is gone.

In the deletion test, each user is registered before its insert. If the insert batch fails halfway, whatever did land is still removed. `gone` is registered too. By the time Dispose runs the controller has already emptied its rows, so the delete simply matches nothing, which is fine. In the dashboard test the variant is registered as soon as its name is made.

The table-pattern test creates no rows and needs no change. Its check that "suser*" matches exactly the five user tables is unaffected, because clean-up deletes rows, never tables.

Some examples of the effect. Take one run of the deletion test, with kept named "u" plus some GUID. Today, after the run, `UserRows(kept)` stays at 5 forever. With clean-up it is still 5 at the assertion, since Dispose comes later, and it is 0 once Dispose has run. For the dashboard test, `VariantRows(variant)` is 1 after the save both today and with the change. Today it stays 1, while with clean-up it drops to 0 once the test ends. No existing assertion is changed or loosened, because all of them run before Dispose.

The clean-up needs its own test, otherwise a typo in a table or column name inside Dispose would go unnoticed. The new Fact builds a second DatabaseTests instance and registers one user and one variant there. It inserts the user's five rows and saves the variant through SaveVariantData, the same way the dashboard test does. A bare Site is probably enough for the save, since the session language appears to matter only for the language list. The test still asserts the "1" result, so a wrong guess fails loudly rather than silently.

It also inserts a third user registered only on the outer instance. It then checks that the two registered rows sum to 6 before the inner Dispose and to 0 afterwards. Finally it checks that the third user still has 5 rows, which proves Dispose removes only what was registered on that instance. The user and variant are registered on the outer instance as well, so they are removed even if something throws before the inner Dispose. Deleting rows that are already gone does no harm. The third user then goes away in the outer Dispose.

The header comment states that runs stay apart through random names. I extend it to say that each test registers what it creates and Dispose removes those rows, so the description matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs controller actions against the database on connection string "PriveBex" and checks the
  * outcome by reading the database directly with a small one-parameter SQL helper. Random GUID
- * names for users, variants and tables keep runs apart from each other and from earlier data.
+ * names for users, variants and tables keep runs apart from each other and from earlier data,
+ * and each test registers the users and variants it creates so that Dispose removes their rows
+ * once the test has run.
  * Covers deleting a user across the five user tables, saving and reading dashboard variants,
  * language and column lists, table-name patterns, and the 401 answer for an anonymous caller.
  */
@@ -19,9 +21,14 @@
 
 namespace SoldeVex.PriveBex.Web.UI.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         private static readonly string[] UserTables = { "suser", "susergeneraldata", "suserpersonalization", "suserprofile", "suserrole" };
+
+        // Names created by the running test. xUnit makes a new instance per test, so these lists
+        // only ever hold what the current test registered.
+        private readonly List<string> createdUsers = new List<string>();
+        private readonly List<string> createdVariants = new List<string>();
 
         /// <summary>
         /// Opens a new connection from the provider factory named in the configuration and binds
@@ -52,6 +59,19 @@
             return Sql("SELECT " + string.Join(" + ", UserTables.Select(t => "(SELECT count(*) FROM " + t + " WHERE \"UserName\" = @u)")), userName);
         }
 
+        private static long VariantRows(string variantName)
+        {
+            // Counts the svariant rows saved under the given variant name.
+            return Sql("SELECT count(*) FROM svariant WHERE variant_name = @u", variantName);
+        }
+
+        private static void InsertUserRows(string userName)
+        {
+            // One batch of five INSERTs joined by ";" gives each table one row (@u, 'x'). It
+            // expects every user table to have two columns with the user name first.
+            Sql(string.Join(";", UserTables.Select(t => "INSERT INTO " + t + " VALUES (@u, 'x')")), userName);
+        }
+
         private static List<object> Column(string json, string name)
         {
             // Reads a JSON array of objects and takes the named field from each row, keeping the
@@ -59,6 +79,24 @@
             return ((IEnumerable)BrowserJson.Read(json)).Cast<Dictionary<string, object>>().Select(row => row[name]).ToList();
         }
 
+        /// <summary>
+        /// Runs after every test, as xUnit disposes the test class instance, also when the test
+        /// failed. Deletes the rows of the registered users from the five user tables and the
+        /// registered variants from svariant; rows of anyone else stay.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var user in createdUsers)
+            {
+                // Same batch shape as the inserts: one DELETE per user table joined by ";".
+                Sql(string.Join(";", UserTables.Select(t => "DELETE FROM " + t + " WHERE \"UserName\" = @u")), user);
+            }
+            foreach (var variant in createdVariants)
+            {
+                Sql("DELETE FROM svariant WHERE variant_name = @u", variant);
+            }
+        }
+
         [Fact]
         public void DeleteUserClearsThatUsersRowsFromTheFiveUserTables()
         {
@@ -66,9 +104,9 @@
             var kept = "u" + Guid.NewGuid().ToString("N");
             foreach (var user in new[] { gone, kept })
             {
-                // One batch of five INSERTs joined by ";" gives each table one row (@u, 'x'). It
-                // expects every user table to have two columns with the user name first.
-                Sql(string.Join(";", UserTables.Select(t => "INSERT INTO " + t + " VALUES (@u, 'x')")), user);
+                // Registered before inserting, so rows from a half-failed insert are removed too.
+                createdUsers.Add(user);
+                InsertUserRows(user);
             }
 
             new Site().Controller<DevtController>().DeleteUser(gone);
@@ -82,6 +120,7 @@
         public void DashboardPageReadsItsRootAndMenuAndItsDataComesFromPostgreSql()
         {
             var variant = Guid.NewGuid().ToString("N");
+            createdVariants.Add(variant);
             // The query string carries root and MenuId, which Index is expected to expose through
             // ViewBag.
             var site = new Site { RawUrl = "/Application?root=R1&MenuId=M2" };
@@ -129,5 +168,35 @@
             Assert.Equal(UserTables, Column(tables, "TableName"));
             Mock.Get(anonymous.Response).VerifySet(r => r.StatusCode = 401);
         }
+
+        [Fact]
+        public void DisposeRemovesOnlyTheUsersAndVariantsThatWereRegistered()
+        {
+            var user = "u" + Guid.NewGuid().ToString("N");
+            var other = "u" + Guid.NewGuid().ToString("N");
+            var variant = Guid.NewGuid().ToString("N");
+            // All three also belong to this instance, so they are removed even if the test fails
+            // before the inner Dispose runs.
+            createdUsers.Add(user);
+            createdUsers.Add(other);
+            createdVariants.Add(variant);
+            // Only user and variant are registered on the instance whose Dispose is checked.
+            var inner = new DatabaseTests();
+            inner.createdUsers.Add(user);
+            inner.createdVariants.Add(variant);
+            InsertUserRows(user);
+            InsertUserRows(other);
+            var saved = new Site().Controller<ApplicationController>().SolreraDataPostMethod(new FormCollection { { "MethodName", "SaveVariantData" }, { "Data", "{\"variant_name\":\"" + variant + "\",\"page_name\":\"/Application\",\"variant_version\":\"1\",\"variant_group\":\"G\",\"data\":\"{}\"}" } });
+            var before = UserRows(user) + VariantRows(variant);
+
+            inner.Dispose();
+
+            Assert.Equal("1", saved);
+            Assert.Equal(6, before);
+            Assert.Equal(0, UserRows(user));
+            Assert.Equal(0, VariantRows(variant));
+            // The unregistered user's five rows must survive the inner Dispose.
+            Assert.Equal(5, UserRows(other));
+        }
     }
 }
